The daily gift list only ever jumps. When the player claims a gift, the content snaps to the next row in a single frame, so it is hard to see what just happened, even though the tweening library is already imported here. The snap limit also uses a fixed 839-pixel viewport height, which is wrong on any other layout. If the content is shorter than that, the list can be pushed below its top. Claiming should glide the list smoothly to the next gift. Opening the panel should still jump straight there. The scroll limit should follow the real viewport.

Today `SnapToNextGift` does everything in one go. It clamps `PlayerPrefsManager.receivedLoginReward` into the item range and takes that row as `nextItem`. It scrolls to the top with `normalizedPosition = (0, 1)` and forces a canvas update. It reads the row's offset as the negated y of `InverseTransformPoint`. It then clamps that offset and writes it into `contentRect.anchoredPosition`. Both `OnView` and `ReceiveReward` call it, so opening the panel and claiming a gift look exactly the same: an instant jump. `DG.Tweening` is imported at the top of the class, but nothing uses it. Adding a smooth scroll after a claim therefore needs no new library.

The clamp has a second, quieter problem. The upper bound is `contentRect.sizeDelta.y - 839f`. That 839 is a viewport height baked into code. If the scroll view is resized in the scene, or scaled by a different canvas, the bound is wrong. The order is also off: the code first applies `Mathf.Max(0, …)` and then `Mathf.Min(…)`. When the content is shorter than 839, the `Min` runs last and can produce a negative position. Take a short list with `sizeDelta.y` of 600 and the next gift at offset 0. The present lines give Max(0, 0) = 0, then Min(600 − 839, 0) = −239. The content is shoved 239 units down, leaving a gap above the first row.

I take the viewport height from the scroll view itself. That is `scrollRect.viewport` when it is assigned, and otherwise the scroll rect's own transform, since Unity treats the scroll rect as its own viewport in that case. I also swap the order to Min first, then Max(0), so the result can never go above the top. With a viewport of 700, content 2000 high and the next gift at offset 1500, the old lines give Min(2000 − 839, 1500) = 1161. The new lines give Min(1300, 1500) = 1300, which is the real bottom of the content. For the short-list case the new order gives Max(0, −239) = 0.

For the animation, the measuring trick needs care. The offset is only right after the content has been reset to the top and the canvas rebuilt. I keep that reset but first record the current `anchoredPosition.y`. After computing the target I put the content back at the recorded start and tween from there. All of this happens inside one frame, before anything is drawn, so the player never sees the reset to the top. I use `DOTween.To` with a float getter and setter on the content's y rather than a RectTransform shortcut. The core `To` call is always there with the imported namespace, while the UI shortcuts probably depend on which optional modules the project has installed.

`SnapToNextGift` is public and is probably wired into the scene or called from outside, so its name and parameterless signature stay as they are. It keeps its instant behaviour by delegating to a new private routine with an `animated` flag. `OnView` keeps calling it, so opening the panel still lands directly on the next gift, which is what the panel's outside callers rely on. Only `ReceiveReward` asks for the animated path. I considered adding an optional parameter to `SnapToNextGift` instead. Unity's event binding does not handle optional parameters nicely, so a separate private method is safer.

A running tween must not fight a new one. If the player claims twice quickly, the second claim kills the first tween before measuring. Otherwise the old tween would keep writing y values over the reset-and-measure step. I also call `scrollRect.StopMovement()` so leftover inertia from a drag does not slide the content away from the target while the tween runs. When the panel is disabled mid-tween, the tween is killed. The next `OnView` snaps to the right place anyway, so nothing is left half-done.

The duration and ease are public fields, so designers can tune them in the inspector. A duration of zero or less falls back to the instant path instead of creating a zero-length tween. The clamped index for the case where every gift has been claimed stays exactly as it is. After the last claim the list still scrolls to the last row, only now smoothly.

Beyond the body of the snap routine, a few other things have to change. The header comment currently says both view and claim simply move the content, so it needs to describe the jump-versus-glide split. The class needs the tween field, the two tunables and an `OnDisable` hook. The `SnapToNextGift()` call in `ReceiveReward` becomes the animated call. The one in `OnView` stays.

A test should check three things. After `OnView` the content's y equals the clamped target immediately. After a claim the final y, once the tween finishes, is the same target the instant path would give. A panel whose content is shorter than its viewport never ends with a negative `anchoredPosition.y`.

@@ -1,8 +1,8 @@
 /*
  * Builds one row per daily gift from DataManager and lets the player claim the gifts in order. The
  * count of received login rewards is the index of the next gift, and claiming is allowed only
- * while that count is below the login day count. After each view or claim, the scroll content
- * moves so the next gift sits at the top.
+ * while that count is below the login day count. After a view the scroll content jumps so the
+ * next gift sits at the top; after a claim it glides there with a short tween instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,16 @@
 	public RectTransform contentRect;
 	
 	private List<DailyGiftItem> items = new List<DailyGiftItem>();
+
+	// How long the list takes to glide to the next gift after a claim. Zero or less snaps instantly.
+	public float snapDuration = 0.35f;
+	public Ease snapEase = Ease.OutCubic;
+
+	private Tweener scrollTween;
+
+	void OnDisable() {
+		KillScrollTween();
+	}
 
 	/// <summary>
 	/// The rows are created once, in the same order as dailyGifts, so items[i] matches
@@ -63,15 +73,23 @@
 		gift.Apply();
 		
 		UpdateCollectButton();
-		SnapToNextGift();
+		ScrollToNextGift(true);
 	}
 
 	public void SnapToNextGift() {
+		ScrollToNextGift(false);
+	}
+
+	void ScrollToNextGift(bool animated) {
+		KillScrollTween();
+		scrollRect.StopMovement();
 		// The index is clamped so that, after the last gift is claimed, the view stays on the last
 		// row instead of indexing past the list.
 		int index = Mathf.Clamp(PlayerPrefsManager.receivedLoginReward, 0 ,items.Count - 1);
+		GameItem nextItem = items[index];
+		// Remember where the content is now, so an animated scroll can start from here.
+		float startY = contentRect.anchoredPosition.y;
 		//Reset position
-		GameItem nextItem = items[index];
 		// Scrolling to the top and forcing a canvas update first makes the item's position
 		// relative to the scroll view equal its offset from the top of the content.
 		scrollRect.normalizedPosition = new Vector2(0f, 1f);
@@ -79,10 +97,31 @@
 		//calculate target position
 		float targetY;
 		targetY = -scrollRect.transform.InverseTransformPoint(nextItem.transform.position).y;
+		// Stop at the last position that keeps the viewport filled, but never scroll above the top.
+		targetY = Mathf.Min(contentRect.sizeDelta.y - GetViewportHeight(), targetY);
 		targetY = Mathf.Max(0, targetY);
-		targetY = Mathf.Min(contentRect.sizeDelta.y - 839f, targetY);
 
-		contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, targetY);
+		if (!animated || snapDuration <= 0f) {
+			contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, targetY);
+			return;
+		}
+		// Put the content back where it was in this same frame, then glide to the target.
+		contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, startY);
+		scrollTween = DOTween.To(() => contentRect.anchoredPosition.y,
+			y => contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, y),
+			targetY, snapDuration).SetEase(snapEase);
+	}
+
+	float GetViewportHeight() {
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		return viewport.rect.height;
+	}
+
+	void KillScrollTween() {
+		if (scrollTween != null && scrollTween.IsActive()) {
+			scrollTween.Kill();
+		}
+		scrollTween = null;
 	}
 
 }
